The backup log for a computer always loads its 20 newest backup/restore runs, good and bad mixed together. A failure older than those 20 cannot be reached, and in the rendered table an error message looks exactly like the word "success" beside it. Callers should be able to choose how many runs they get, or lift the cap, and to ask for failed runs only. The loaded data should say which runs failed, and the log table should make their messages stand out. Calls that ask for nothing special must still load the same 20 runs.

The log query in backupGetDataDetailLog is fixed: SELECT TOP(20), filtered by ComputerId and ordered by FinishedDate descending. The method takes only a computer id and a connection string, so a caller has no say in how far back it looks. For a machine that backs up often, 20 runs may cover only a short period, and a failure just before that period is out of reach.

The second half of the need is in the table. The loop copies ErrorMessage into shelper_status and replaces an empty text with "success". backupGetHTMDetailLog then writes that text into a plain td, the same way for every row. Someone looking for the one bad run has to read each message, because nothing else on the row separates an error from a success.

The failed-only choice has to go into the SQL, not into the loop that follows the load. Suppose the 20 newest runs all succeeded and the 21st failed. Today the table holds 20 rows reading "success". Dropping successful rows in the loop would turn those 20 into none and still miss the failure, since TOP has already cut it off. With the condition in the WHERE clause, TOP counts only failed runs, and the 21st run comes back as the newest failure.

The condition must agree with what the loop already calls a failure, which is any non-empty ErrorMessage. I use DATALENGTH([ErrorMessage])>0. For NULL it gives NULL, so the row is left out, and for an empty string it gives 0. A plain comparison with '' ignores trailing blanks in T-SQL, so a message made only of spaces would count as empty in the query while the loop treats it as an error text. DATALENGTH avoids that mismatch, and it also works should the column be one of the old text types.

For the row count I add liMaxRows with a default of 20, and lbOnlyFailed with a default of false. A call with the present two arguments compiles as it does now and builds the same statement: SELECT TOP(20) * with the same WHERE and ORDER BY. Passing 50 gives TOP(50). Zero or a negative value leaves the TOP clause out altogether. Otherwise TOP(0) would return nothing and TOP(-1) would be rejected by the server, and neither is useful. No limit is the natural reading, and the query is still bound to one computer.

For the rendering, the table could compare shelper_status with "success", but that ties the look to a display text. It would also be wrong for a run whose ErrorMessage happens to be that very word, and it would break quietly if the wording ever changed. I prefer a boolean column, shelper_failed, set from the error text just before the empty text is replaced. The order matters: once "success" has been filled in, the text is never empty and every run would look failed.

If ErrorMessage cannot be read, the existing catch leaves shelper_status empty, so the flag becomes false and the row still says "success", as it does now. The failed-only query is different, because it names ErrorMessage directly and therefore needs the column to exist in pe_TaskBackupRestore. The loop already reads it by that name, so it very probably does, but it is worth checking against the schema before a page starts using the option.

In backupGetHTMDetailLog, a row with ErrorMessage "disk full" currently ends in <td>disk full</td>. With the flag set, the cell becomes <td style='color: #cc0000; font-weight: bold;'>disk full</td>, and a successful row keeps its bare <td>. I style only the message cell, so the alternating row colours stay intact. The text still goes through HtmlEncode. The renderer's signature does not change.

Some caller may pass the renderer a table it built itself, without the new column. Reading a missing column by name throws, so I check Columns.Contains first, and such a table renders without highlighting. Comparing with Equals(true) also copes with DBNull, which a bool cast would not. The comments need to follow: the method summary can no longer promise 20 rows, and the file header, which describes the columns this renderer expects, should mention the flag as optional.

A test should pin down four things. Two-argument calls must return at most 20 rows, newest first, with successes included. With 20 successes newer than one failure, the failed-only call must return exactly that failure, and a limit of 0 must return all 21 runs when the filter is off. The flag must be true for "disk full" and false for both NULL and an empty message. Finally, the renderer must style only flagged messages and must accept a table that lacks shelper_failed.

@@ -5,8 +5,9 @@
  * shelper_*, simage_* and duration. The renderers (patchingGetHTMLPatchesForComputer and the
  * backupGetHTML* methods) read those columns by name, so each renderer must receive a table that
  * already carries them; for example, backupGetHTMDetailLog expects the duration and shelper_status
- * columns that backupGetDataDetailLog adds. Most renderers load translated header text from the
- * second table of content\menu.xml, colour rows alternately, and attach onclick handlers that pass
+ * columns that backupGetDataDetailLog adds, and highlights failed runs when the optional
+ * shelper_failed column is there too. Most renderers load translated header text from the second
+ * table of content\menu.xml, colour rows alternately, and attach onclick handlers that pass
  * a small JSON payload to client-side functions.
  */
 using WelraNex;
@@ -121,11 +122,13 @@
             return lsHTML.ToString();
         }
         /// <summary>
-        /// Returns the 20 newest backup/restore task rows for one computer, ordered by FinishedDate
-        /// descending, and adds a computed duration text and a status text for
-        /// backupGetHTMDetailLog.
-        /// </summary>
-        public static DataTable backupGetDataDetailLog(string lsComputerId, string lsConnectionString)
+        /// Returns the newest backup/restore task rows for one computer, ordered by FinishedDate
+        /// descending, and adds a computed duration text, a status text and a failed flag for
+        /// backupGetHTMDetailLog. liMaxRows limits the number of rows; zero or a negative value
+        /// returns all of them. With lbOnlyFailed set, only runs with an error message are
+        /// returned, and the limit then counts failed runs only.
+        /// </summary>
+        public static DataTable backupGetDataDetailLog(string lsComputerId, string lsConnectionString, int liMaxRows = 20, bool lbOnlyFailed = false)
         {
             clsDB loDb = new clsDB("");
             loDb.ConnectionString = lsConnectionString;
@@ -138,17 +141,32 @@
             loDb.ExecuteCommand("SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED");
 
             string lsSQL = "";
-            lsSQL += "SELECT TOP(20) * ";
+            lsSQL += "SELECT ";
+            // Without a positive limit the TOP clause is left out, because TOP(0) returns nothing
+            // and a negative TOP is an error.
+            if (liMaxRows > 0)
+            {
+                lsSQL += "TOP(" + liMaxRows.ToString() + ") ";
+            }
+            lsSQL += "* ";
             lsSQL += "FROM [pe_TaskBackupRestore] ";
             // Single quotes are doubled so the id stays one T-SQL string literal; a null id is
             // treated as an empty string.
             lsSQL += "WHERE ComputerId='" + (lsComputerId ?? "").Replace("'", "''") + "' ";
+            // The filter belongs in the query so that TOP counts failed runs only. DATALENGTH is
+            // NULL for a NULL message and 0 for an empty one, so both are left out, which matches
+            // the shelper_failed rule below.
+            if (lbOnlyFailed)
+            {
+                lsSQL += "AND DATALENGTH([ErrorMessage])>0 ";
+            }
             lsSQL += "ORDER BY [FinishedDate] DESC ";
             DataTable loDataTable = loDb.GetDataTable(lsSQL, true);
             // The columns are added after loading, so every row starts with DBNull in them until
             // the loop fills them.
             loDataTable.Columns.Add("duration", typeof(string));
             loDataTable.Columns.Add("shelper_status", typeof(string));
+            loDataTable.Columns.Add("shelper_failed", typeof(bool));
             foreach (DataRow loDataRow in loDataTable.Rows)
             {
                 try
@@ -175,6 +193,8 @@
                 catch
                 {
                 }
+                // The flag must be set before an empty text is replaced by "success".
+                loDataRow["shelper_failed"] = loDataRow["shelper_status"].ToString() != "";
                 if (loDataRow["shelper_status"].ToString() == "")
                 {
                     loDataRow["shelper_status"] = "success";
@@ -334,7 +354,9 @@
         /// <summary>
         /// Renders the log rows from backupGetDataDetailLog under translated headers for date,
         /// duration and message. "Duration" resolves to the added duration column through the
-        /// case-insensitive lookup, and only the status text is HTML-encoded.
+        /// case-insensitive lookup, and only the status text is HTML-encoded. The message of a row
+        /// flagged in shelper_failed is shown in bold red; a table without that column is rendered
+        /// without highlighting.
         /// </summary>
         public static string backupGetHTMDetailLog(DataTable loDataTable, string lsLanguage, string lsApplicationPath, string lsMapPath)
         {
@@ -373,7 +395,13 @@
                 lsHTML.AppendLine("<tr style='background-color: " + lsRowColor + "; height: 36px;'>");
                 lsHTML.AppendLine("<td>" + loDataRow["FinishedDate"].ToString() + "</td>");
                 lsHTML.AppendLine("<td>" + loDataRow["Duration"].ToString() + "</td>");
-                lsHTML.AppendLine("<td>" + WebUtility.HtmlEncode(loDataRow["shelper_status"].ToString()) + "</td>");
+                // Equals(true) is also false for DBNull, so an unset flag counts as not failed.
+                string lsStatusStyle = "";
+                if (loDataTable.Columns.Contains("shelper_failed") && loDataRow["shelper_failed"].Equals(true))
+                {
+                    lsStatusStyle = " style='color: #cc0000; font-weight: bold;'";
+                }
+                lsHTML.AppendLine("<td" + lsStatusStyle + ">" + WebUtility.HtmlEncode(loDataRow["shelper_status"].ToString()) + "</td>");
                 lsHTML.AppendLine("</tr>");
             }
             lsHTML.AppendLine("</table>");
